The XML to GIS form hands whatever is typed in its boxes straight to the converter. An empty or mistyped input or output XML path, a missing output folder, a blank layer file name, or leaving both Jobs and Routes unticked is only noticed when the converter fails, or not at all. The user then sees a raw exception, or "Done" with nothing produced. Before converting, the form should check these fields and name the first problem in plain words. It should also point the user at the field that needs fixing.

Today `btnConvert_Click` sets the status to "Converting...", switches to the wait cursor and calls `new FeXmlConverter().CreateGIS(...)` with the raw `Text` of each box and the two check states. The file's header comment says it plainly: nothing is validated beforehand. Bad paths only show up as exceptions from the converter, and they reach Program's ThreadException handler. Before that, the `finally` block clears the status and restores the cursor. So every user mistake, even a box that was simply left empty, gets reported in the converter's terms. Those terms probably describe a failure deep in file reading and say nothing about which box is wrong.

Some of these mistakes can be caught before anything is read. The input XML and output XML are both chosen through `openFileDialog1`, so the converter reads both and both must exist. `tbOutputFolder` comes from `folderBrowserDialog1`, so it must be an existing directory. The layer file names only matter for the layers that are ticked. If neither `cbJobs` nor `cbRoutes` is checked, `CreateGIS` is called with `false, false`. It probably writes nothing, yet the status still ends at "Done", which is misleading.

I'll add a `ValidateInputs` step at the very top of `btnConvert_Click`, before the status text and cursor change. If it fails, the handler returns and nothing else happens. The checks run in form order: input XML, output XML, output folder, at least one layer, then the Jobs name if Jobs is ticked, then the Routes name if Routes is ticked. Only the first problem is reported. Small helpers keep it short. One handles both XML boxes (empty, then `File.Exists`). One handles a layer name (empty). `Reject` shows a warning `MessageBox` with the form's own `Text` as caption, focuses the field and returns false. The helpers take `Control`, which covers both the text boxes and `cbJobs`. `File` and `Directory` need `System.IO`, so that using goes in too.

I could catch exceptions around `CreateGIS` and rewrite their messages instead, since the `try/finally` is already there. But the exception alone doesn't tell me which field caused it. The current design also routes converter failures to the central ThreadException handler on purpose. I keep that path for real conversion errors and only stop the cases this form can recognise itself. I also leave out a check for invalid characters in the layer names. A name with a subfolder part might be something the converter accepts today, and rejecting it would take away working input.

The emptiness checks trim the text, so a box holding only spaces counts as empty. The existence checks use the text as typed, exactly what goes to the converter. That way a path that passes validation is the same path `CreateGIS` receives. A blank `tbJobsFileName` is fine while `cbJobs` is unchecked, because the converter presumably ignores that name then. `cbFormat` needs no check: the constructor preselects index 0, and the existing comment says why the cast stays safe.

Two examples. First, with everything empty, clicking Convert now shows "Converting...", calls the converter with empty paths, and probably hits a file API exception. The handler shows it and the status goes back to empty. Under the new lines, the user gets "Choose the input XML file." with focus on `tbInputXml`, the status never changes and the cursor never turns to the wait cursor. Second, with valid files and folder but both layers unticked, the form now reports "Done". Under the new lines it says "Select at least one layer to create (Jobs or Routes)." and focuses `cbJobs`.

The header comment becomes false and has to be rewritten to describe the pre-checks. It should also say that converter errors still surface as exceptions. The summary on `btnConvert_Click` changes the same way. Form tests probably only construct the form. If any of them click Convert with empty fields expecting an exception, they would now get a message box instead, which still has to be checked.

A test should pin down a few things. Each failing check stops before `CreateGIS` and leaves `lblStatus` unchanged. The first failing field in form order gets focus. A blank name for an unticked layer does not block conversion. Once all fields are valid, the call goes through with the same arguments as before.

@@ -1,10 +1,12 @@
 /*
  * Collects the input and output XML paths, target folder, format, layer choices and file names,
  * and passes them to FeXmlConverter.CreateGIS in a single call. The browse buttons only fill text
- * boxes and nothing is validated beforehand, so empty or bad paths show up as exceptions from the
- * converter.
+ * boxes; before converting, the form checks that both XML files and the output folder exist, that
+ * at least one layer is chosen and that each chosen layer has a file name, and reports the first
+ * problem against its field. Errors inside the converter still surface as exceptions.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using FeXml2Gis;
 using TeldeRix.Network;
@@ -47,10 +49,13 @@
         }
 
         /// <summary>
-        /// Errors reach Program's ThreadException handler, which shows them.
+        /// Invalid fields are reported by ValidateInputs and nothing is converted; errors from the
+        /// converter itself reach Program's ThreadException handler, which shows them.
         /// </summary>
         private void btnConvert_Click(object sender, EventArgs e)
         {
+            if (!ValidateInputs())
+                return;
             lblStatus.Text = "Converting...";
             Cursor = Cursors.WaitCursor;
             try
@@ -69,6 +74,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks the fields in form order and reports only the first problem found.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            if (!CheckXmlFile(tbInputXml, "input XML")) return false;
+            if (!CheckXmlFile(tbOutputXml, "output XML")) return false;
+            if (tbOutputFolder.Text.Trim().Length == 0)
+                return Reject(tbOutputFolder, "Choose the folder the GIS layers are written to.");
+            if (!Directory.Exists(tbOutputFolder.Text))
+                return Reject(tbOutputFolder, "The output folder does not exist:\n" + tbOutputFolder.Text);
+            if (!cbJobs.Checked && !cbRoutes.Checked)
+                return Reject(cbJobs, "Select at least one layer to create (Jobs or Routes).");
+            if (cbJobs.Checked && !CheckLayerName(tbJobsFileName, "Jobs")) return false;
+            if (cbRoutes.Checked && !CheckLayerName(tbRoutesFileName, "Routes")) return false;
+            return true;
+        }
+
+        private bool CheckXmlFile(Control field, string what)
+        {
+            if (field.Text.Trim().Length == 0)
+                return Reject(field, "Choose the " + what + " file.");
+            if (!File.Exists(field.Text))
+                return Reject(field, "The " + what + " file does not exist:\n" + field.Text);
+            return true;
+        }
+
+        private bool CheckLayerName(Control field, string layer)
+        {
+            if (field.Text.Trim().Length == 0)
+                return Reject(field, "Enter a file name for the " + layer + " layer.");
+            return true;
+        }
+
+        private bool Reject(Control field, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
+        }
+
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
             using (frmAbout about = new frmAbout("FeXml2Gis"))
